After a player closes the mailbox dialog, the lobby does not ask for mail again until its next regular 30-second check, so the inbox badge can keep showing a count from before the player dealt with their mail. Make the lobby ask for mail again shortly after the dialog closes. Keep the regular 30-second rhythm otherwise, and still request nothing while the dialog is open.

CheckUpdateInboxBadge runs one pass, then sleeps for 30 seconds. On each pass it looks for a MailboxDialog and calls RequestInboxBadgeUpdate only if there is none. The coroutine therefore knows about the dialog only at the instants it wakes. It cannot tell that one was open and has since gone, and that is exactly when the mail count is most likely to have changed.

Two timelines show the cost, taking the first pass as second 0. If the dialog opens at 5 and closes at 12, the present loop notices nothing and asks again at 30, about 18 seconds after the close. If it opens at 25 and closes at 31, the pass at 30 finds it open and skips, so the next request comes at 60, about 29 seconds late. With a look every second, the first case asks at about 13 and the second at about 32. In both, the next regular request is then counted from that new one.

I separate looking for the dialog from asking for mail. The loop wakes every second, remembers whether the previous look found a dialog, and adds up the time since the last request. It asks when no dialog is open and either one was open at the previous look or 30 seconds have built up. The counter starts at the full interval, so the first pass still asks at once when no dialog is open. I could instead wait on the dialog from the code that opens it, but that would miss a dialog opened from anywhere else and would need its own idea of "closed". Keeping the FindObjectOfType test means both the regular check and the new one agree on what closed means. Simply shortening the 30 seconds would also work, but it would multiply requests for every idle player.

There are some limits I accept. A dialog opened and closed entirely between two looks goes unnoticed and waits for the regular request. The scene search now runs once a second instead of every 30, which should be cheap enough for a lobby but is worth checking on a slow device. Thirty short waits can also drift slightly past 30 seconds, which does not matter here. The badge test at the top of the loop runs more often too, so polling ends sooner once the badge is gone. Since each answer may also offer a limited-time deal, such an offer can now appear soon after the dialog closes. What the badge shows for a given answer is not touched.

The summary comment describes only the 30-second rhythm, so it has to mention the extra request. A test should step the coroutine and pin down four things: a request on the first pass, no second one until 30 seconds have built up, none while a dialog exists, and exactly one on the first look after it disappears, with the interval starting over from there.

@@ -2,7 +2,8 @@
  * Shows the mailbox inbox button in the lobby when the "Mailbox" experiment is 1, and keeps its
  * badge in step with the mail count. Start wires up the button and hands the badge to
  * MailboxManager. A coroutine then asks for mail every 30 seconds while no MailboxDialog is open,
- * and each answer updates the badge and may offer a limited-time deal from the newest local mail.
+ * and once more shortly after one closes. Each answer updates the badge and may offer a
+ * limited-time deal from the newest local mail.
  * Clicking the button queues a MailboxDialog unless one is already current.
  */
 using UnityEngine;
@@ -66,8 +67,17 @@
 		}
 	}
 
+	// Seconds between two regular mail requests.
+	private const float MailRequestInterval = 30f;
+	// Seconds between two looks at whether a MailboxDialog is open.
+	private const float DialogCheckInterval = 1f;
+
 	protected IEnumerator CheckUpdateInboxBadge()
 	{
+		bool dialogWasOpen = false;
+		// Starts at the full interval so that the first pass requests mail right away.
+		float timeSinceRequest = MailRequestInterval;
+
 		while (true)
 		{
 			// Ends the polling once the badge is gone, so the loop does not outlive it.
@@ -80,12 +90,18 @@
 			// showing the mail.
 			bool inMainLobby = FindObjectOfType<MailboxDialog>() == null;
 
-			if (inMainLobby)
+			// A dialog that has just closed may have changed the mail, so that case does not wait
+			// for the regular interval.
+			if (inMainLobby && (dialogWasOpen || timeSinceRequest >= MailRequestInterval))
 			{
 				RequestInboxBadgeUpdate();
+				timeSinceRequest = 0f;
 			}
 
-			yield return new WaitForSeconds(30);
+			dialogWasOpen = !inMainLobby;
+
+			yield return new WaitForSeconds(DialogCheckInterval);
+			timeSinceRequest += DialogCheckInterval;
 		}
 	}
 
